When a user is saved with module-type choices and several MIMETO roles, the choices are stored only for the first role in the list. The other roles get no module types, nothing tells the caller, and the result depends on the order of the roles. We want the chosen module types stored for every role in the request, whether or not the user already has mappings for that role. A repeated role counts once, and a later role id that is not positive is ignored. A missing or non-positive first role is still refused as it is today.

CreateUserModuleAssociationsAsync receives a list of role ids and reduces it to one. After the guard it sets mimetoRoleId to regRequest.MimetoRoleId.First(), and everything below works with that single value: the existence check, the rows that are built, and the update call. The comment above that assignment says openly that only the first id is used even when the request lists several. So this is a known limit rather than a slip, but it is a limit that the shape of the request does not suggest.

The consequence is quiet. A request with two roles and a set of module types succeeds, yet the second role ends up with nothing from it. No exception is thrown and the method returns a plain Task, so the caller has no signal. It also makes order matter: the same two roles sent the other way round store the types under the other role. Both the path that creates a user and the path that updates one call this method inside their transaction, so both have the gap.

Take user 12 with roles [4, 9], module 3 with types [5, 6], module 8 with an empty type list, and no mappings stored yet. Under the present lines UserHasAnyModuleMappings is asked about role 4 only, module 8 is deactivated for the user, and two rows are collected, both for role 4: module 3 with type 5 and module 3 with type 6. They go to InsertUserModuleTypeMappingsAsync, and role 9 is never mentioned again.

With the new lines the same request asks about role 4 and then role 9, deactivates module 8 once, and collects two rows under each role. Neither role has anything stored, so there are two inserts of two rows each. The rows for role 4 are built by the same helper with the same arguments as before, and the rows for role 9 are what was missing.

The more interesting case is a mixed one. Suppose role 4 already has mappings and role 9 has just been given to the user. One boolean for the whole request cannot describe that: treating both as existing would send a new role down the update path, and treating both as new would insert over rows that are there. The decision therefore has to be taken per role. I keep a set, roleIdsWithMappings, and in this example it holds only 4, so role 4 goes through UpdateUserModuleAssociationsAsync and role 9 goes through the insert.

I want all the existence checks done before anything is written. The present method already asks its question before the module loop, and UserHasAnyModuleMappings is not handed the transaction, so I would rather not mix its reads with pending writes. Asking about each role just before saving it would be shorter, but the answers would then come after the deactivations and after the rows of earlier roles. Collecting the answers first keeps the order the method has now.

The simplest alternative would be for each caller to loop over the roles and call this method once per role. That would repeat the module loop, and with it DeactivateAllModuleTypesForModuleAsync, for every role, and it would need the same change in two callers. The deactivation call takes the organisation, the user, the module and the transaction but no role id, so it is not a per-role operation and once per module is enough. Keeping the role loop inside the method lets me respect that.

Another option is one flat list of rows for all roles, split by MimetoRoleId when saving. I prefer a dictionary from role id to its own list. The dedupe step groups by ModuleId and ModuleTypeId only, and on a flat list that grouping would treat the role 4 row and the role 9 row for the same type as duplicates and drop one of them. With a list per role the grouping stays correct as it is written, and AddModuleMappings can keep its signature, since it already takes the target list and one role id.

For the role list itself I filter to positive ids and apply Distinct. The guard is left alone: a null or empty list, or a first id that is zero or negative, still throws InvalidOperationException. For later ids I choose to skip rather than throw, because a request like [4, 0] goes through today with the zero simply unused, and it should not begin to fail. Distinct is needed as well: a request of [4, 4, 0, 9] becomes [4, 9], and without it ToDictionary would throw on the repeated key.

The early return for an empty result becomes a continue inside the loop over roles. Every role gets the same types, so either all the lists are empty or none is, and the effect matches the present return: a request made only of deactivations, or of modules without types, neither inserts nor updates. I save in the order of mimetoRoleIds rather than by enumerating the dictionary, so that the first role is written first and the sequence is predictable.

For a request with a single role, the sequence is one existence check, the same module loop, and either one insert or one dedupe and update. Nothing a caller passes with one role should behave differently. With more roles there is one more check and one more write per role, all awaited in turn, with the writes on the caller's transaction. User role lists are probably short, so I do not see a reason for a bulk version of the check.

There are two things to confirm outside this method. The code that reads these mappings for a user probably gathers them over all roles, and it should be checked that a type held through two roles is not returned twice. The table should also allow the same user, module and type under different roles; since the check and the update both take a role id, it very likely does, but that is an inference. I also leave aside rows belonging to a role that has been taken away from the user, because nothing in this part deals with roles missing from the request.

Some comments need to follow the behaviour. The header should say that the mappings are written role by role, the summary should describe the rule for role ids and the per-role choice between insert and update, and the remark about the first role goes away. In AddModuleMappings the example that [5,5,6] gives two rows is still right for one call, but it now reads as if it were a total for the request, so it should say that the count is for the given role.

Tests should pin the two-role request with no stored mappings, expecting rows for both roles, and the mixed case where one role updates and the other inserts. Beyond those I would check that [4, 4, 0, 9] writes for 4 and 9 only, that [0, 9] still throws, and that an empty type list leads to a single deactivation however many roles there are. A module sent twice with overlapping types for a role that already has mappings should still reach the update with each module and type pair once, separately for each role.

@@ -4,8 +4,8 @@
  * the entry whose mimetoModuleId equals the id of the "Users" module, and read a boolean flag from
  * it to turn a rule on or off: multiple reporting managers, duplicate-name checks, or
  * training-batch syncing. Module-type mappings are built in memory by AddModuleMappings and then
- * inserted or updated inside the caller's MySQL transaction. Most members take the organisation
- * and acting user from _currentUserDetails, which must be set before they run.
+ * inserted or updated, role by role, inside the caller's MySQL transaction. Most members take the
+ * organisation and acting user from _currentUserDetails, which must be set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -439,10 +439,12 @@
         /// <summary>
         /// Turns the request's module mappings into user module-type rows inside the caller's
         /// transaction. It returns at once without mappings, and otherwise requires the first
-        /// MimetoRoleId to be positive or throws InvalidOperationException. A module whose
-        /// ModuleTypeIds is an empty list, not null, has all its types deactivated, and the other
-        /// modules add one row per distinct type. Rows are inserted when the user had no mappings
-        /// for that role and otherwise deduplicated and updated.
+        /// MimetoRoleId to be positive or throws InvalidOperationException. Every distinct positive
+        /// role id in the request gets the same module types, and later ids that are not positive
+        /// are skipped. A module whose ModuleTypeIds is an empty list, not null, has all its types
+        /// deactivated, and the other modules add one row per role and distinct type. For each
+        /// role, rows are inserted when the user had no mappings for it and otherwise deduplicated
+        /// and updated.
         /// </summary>
         private async Task CreateUserModuleAssociationsAsync(int userId, AddAllUserTypeRequest regRequest
             , MySqlTransaction transaction)
@@ -457,15 +459,29 @@
             if (regRequest.MimetoRoleId == null || !regRequest.MimetoRoleId.Any() || regRequest.MimetoRoleId.First() <= 0)
                 throw new InvalidOperationException("MIMETO Role Id is required for module mapping");
 
-            // Only the first role id is used, even when the request lists several.
-            int mimetoRoleId = regRequest.MimetoRoleId.First();
-
-            // Check if mappings exist
-            bool hasExisting = await _repo.UserHasAnyModuleMappings(
-                organisationId, userId, mimetoRoleId
-            ).ConfigureAwait(false);
-
-            var newMappings = new List<UserModuleTypeMappingDbo>();
+            // Every role in the request gets the module types. Repeated ids count once, and later
+            // ids that are not positive are skipped.
+            var mimetoRoleIds = regRequest.MimetoRoleId
+                .Where(roleId => roleId > 0)
+                .Distinct()
+                .ToList();
+
+            // Check if mappings exist, for each role and before anything is written, because one
+            // role may already have rows while another is new to the user
+            var roleIdsWithMappings = new HashSet<int>();
+            foreach (var mimetoRoleId in mimetoRoleIds)
+            {
+                bool hasExisting = await _repo.UserHasAnyModuleMappings(
+                    organisationId, userId, mimetoRoleId
+                ).ConfigureAwait(false);
+
+                if (hasExisting)
+                    roleIdsWithMappings.Add(mimetoRoleId);
+            }
+
+            var newMappingsByRole = mimetoRoleIds.ToDictionary(
+                roleId => roleId,
+                roleId => new List<UserModuleTypeMappingDbo>());
 
             // Process all modules
             foreach (var moduleConfig in assoc.ModuleMappings)
@@ -474,42 +490,50 @@
                 // which adds no rows for it.
                 if (moduleConfig.ModuleTypeIds != null && moduleConfig.ModuleTypeIds.Count == 0)
                 {
-                    // Deactivate all module types for this module
+                    // Deactivate all module types for this module, once and not per role
                     await _repo.DeactivateAllModuleTypesForModuleAsync(
                         organisationId, userId, moduleConfig.ModuleId, transaction
                     );
                 }
                 else
                 {
-                    AddModuleMappings(
-                        newMappings, moduleConfig, organisationId,
-                        userId, mimetoRoleId, createdBy);
-                }
-            }
-
-            // When every module was a deactivation or had no types, no insert or update runs.
-            if (!newMappings.Any())
-                return;
-
-            // Insert or update
-            if (!hasExisting)
-            {
-                await _repo.InsertUserModuleTypeMappingsAsync(newMappings, transaction)
-                    .ConfigureAwait(false);
-            }
-            else
-            {
-                // Deduplicate mappings
-                var uniqueMappings = newMappings
-                    .GroupBy(x => new { x.ModuleId, x.ModuleTypeId })
-                    .Select(g => g.First())
-                    .ToList();
-
-                // Rows are first deduplicated by module and type. For example, module 3 sent twice
-                // with types {5,6} and {6} leaves only (3,5) and (3,6).
-                await UpdateUserModuleAssociationsAsync(
-                    organisationId, userId, mimetoRoleId, uniqueMappings, transaction
-                ).ConfigureAwait(false);
+                    foreach (var mimetoRoleId in mimetoRoleIds)
+                    {
+                        AddModuleMappings(
+                            newMappingsByRole[mimetoRoleId], moduleConfig, organisationId,
+                            userId, mimetoRoleId, createdBy);
+                    }
+                }
+            }
+
+            foreach (var mimetoRoleId in mimetoRoleIds)
+            {
+                var roleMappings = newMappingsByRole[mimetoRoleId];
+
+                // When every module was a deactivation or had no types, no insert or update runs.
+                if (!roleMappings.Any())
+                    continue;
+
+                // Insert or update
+                if (!roleIdsWithMappings.Contains(mimetoRoleId))
+                {
+                    await _repo.InsertUserModuleTypeMappingsAsync(roleMappings, transaction)
+                        .ConfigureAwait(false);
+                }
+                else
+                {
+                    // Deduplicate mappings
+                    var uniqueMappings = roleMappings
+                        .GroupBy(x => new { x.ModuleId, x.ModuleTypeId })
+                        .Select(g => g.First())
+                        .ToList();
+
+                    // Rows of one role are first deduplicated by module and type. For example,
+                    // module 3 sent twice with types {5,6} and {6} leaves only (3,5) and (3,6).
+                    await UpdateUserModuleAssociationsAsync(
+                        organisationId, userId, mimetoRoleId, uniqueMappings, transaction
+                    ).ConfigureAwait(false);
+                }
             }
         }
 
@@ -522,7 +546,8 @@
             if (config == null || config.ModuleTypeIds == null || !config.ModuleTypeIds.Any())
                 return;
 
-            // Duplicates within one module's list are removed, so [5,5,6] gives two rows.
+            // Duplicates within one module's list are removed, so [5,5,6] gives two rows for the
+            // given role.
             var distinctModuleTypeIds = config.ModuleTypeIds.Distinct().ToList();
 
             foreach (var moduleTypeId in distinctModuleTypeIds)
